ApplicationDefinitionException only carries a message, so code that catches it, such as the scan engine, cannot tell which document, record, field or profile was at fault without picking apart the message text. Throwers should be able to attach the name of the offending item. That name must survive serialization, and data serialized before this exists must still load.

Today the exception is a thin wrapper over Exception. It has the usual message, message-plus-inner and parameterless constructors, and a private serialization constructor that just hands everything to the base class. Many throws in the program build a formatted string that embeds the item name, as in "Field Name {0} is reserved" or "Document {0} holds at most {1} sheets.". The scan engine catches this type. Any handler that wants to highlight the offending element, or group errors by element, has to parse those strings, and their wording differs from site to site.

I want an optional item name that a thrower can attach and a catcher can read directly. I am making it a settable ItemName property rather than adding another constructor. A thrower can then write new ApplicationDefinitionException(msg) { ItemName = value } with any existing constructor. The overloads stay as they are, so every current throw compiles unchanged. The Dispose comment's remark about "any of the four constructors" also stays accurate. Message is left alone: many of the existing texts already name the item, and changing them would alter what users see.

Because Exception implements ISerializable, a new property is not serialized automatically. I override GetObjectData to call the base first and then add the value under an ItemNameKey constant ("ItemName"). The serialization constructor then has to read it back. Calling serializationInfo.GetString on data written before this key existed would throw SerializationException, and older payloads must keep loading. So the constructor walks the entries and takes the value only if the key is present. Otherwise ItemName stays null. The base GetObjectData already rejects a null info, so I add no separate guard. The key name is new, so no existing stored format changes meaning. Data just gains one optional entry.

Some examples. Today a reserved field name "Id" gives only the message "Field Name Id is reserved", and a serialize/deserialize round trip yields the same message and nothing more. With the property set to "Id", the round trip yields that message plus ItemName equal to "Id". An exception from the plain message constructor with no name set serializes a null under "ItemName" and comes back with a null ItemName. A payload that lacks the entry entirely also deserializes with ItemName null instead of failing. Dispose still does nothing to this state: its managed step has an empty body, so the item name survives disposal just as Message does.

Tests should pin down four things. A round trip through a formatter preserves ItemName. A null ItemName round-trips as null. Deserializing a SerializationInfo that was filled only by the base Exception.GetObjectData succeeds and leaves ItemName null. All existing constructors still produce the same Message and InnerException as before.

@@ -34,6 +34,17 @@
       public ApplicationDefinitionException() { }
 
       /// <summary>
+      /// The key under which <see cref="ItemName"/> is stored in serialized data.
+      /// </summary>
+      private const string ItemNameKey = "ItemName";
+
+      /// <summary>
+      /// Gets or sets the name of the application definition item (document, record, field, profile and so on) that
+      /// caused the exception, or a null reference if the exception is not tied to a single item.
+      /// </summary>
+      public string ItemName { get; set; }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ApplicationDefinitionException"/> class with serialized data.
       /// </summary>
       /// <param name="serializationInfo">The <see cref="SerializationInfo"/> object that holds the serialized information
@@ -41,7 +52,33 @@
       /// <param name="streamingContext">The <see cref="StreamingContext"/> structure that details the context of the
       /// serialization.</param>
       private ApplicationDefinitionException(SerializationInfo serializationInfo, StreamingContext streamingContext)
-         : base(serializationInfo, streamingContext) { }
+         : base(serializationInfo, streamingContext)
+      {
+         // Data written before the item name existed has no entry for it, so look for the entry
+         // instead of asking for it and failing when it is absent.
+         foreach (SerializationEntry entry in serializationInfo)
+         {
+            if (entry.Name == ItemNameKey)
+            {
+               ItemName = entry.Value as string;
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sets the <see cref="SerializationInfo"/> with information about the exception, including
+      /// <see cref="ItemName"/>.
+      /// </summary>
+      /// <param name="info">The <see cref="SerializationInfo"/> object that receives the serialized information
+      /// about the exception being thrown.</param>
+      /// <param name="context">The <see cref="StreamingContext"/> structure that details the context of the
+      /// serialization.</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(ItemNameKey, ItemName, typeof(string));
+      }
 
       /// <summary>
       /// Releases the managed resources used by this exception.
